The tower's low-HP warnings are unreliable. They are only checked while the floating health bar exists, so without a bar they never appear. Once shown they can never show again, even after the tower's HP is set for a new level or climbs back up. One heavy hit that jumps past several thresholds pushes all three messages at once. The warnings should follow the tower's HP directly, whether or not the bar is there. They should be ready again after a reset and after the HP recovers. A hit that crosses several thresholds should show only the most severe message.

Today the tower does two unrelated jobs inside `updateUI`. It places and fills the NGUI slider, and it decides whether to push the three `GE_SHOW_MSG_KEY` warnings. Both sit inside `if (towerUI != null)`. So the warnings depend on the slider having been handed out by `UIGoManager` during `GE_START_LEVEL`. If that event has not arrived yet, or the slider request fails, the tower can lose most of its HP without ever telling the player. A warning about hit points has no reason to wait on a piece of UI.

The second weakness is in `alreadyShowWarning`. Its own doc comment says nothing in the class clears it, so each warning appears at most once per tower. The level manager calls `Tower.Instance.reset(hard)` on the same static instance when a level starts. `reset` sets `towerHP` and `mCurrentHP` back to full, but the flags stay true. So on a second level, or a retry, the player gets no warning at all. The same happens if anything raises `CurrentHP` above a threshold and the tower later drops below it again.

The third point is what the old comment in `updateUI` already describes. The thresholds are tested one after another, so a single hit from 0.6 to 0.05 pushes "Msg_TowerHpLower01", "Msg_TowerHpLower02" and "Msg_TowerHpLower03" in the same frame. Three stacked messages about the same hit are noise. Only the most severe one says anything useful.

I want the check to run when the HP changes, not every frame while a bar exists. `CurrentHP` is the override that `OnDamage` already goes through with `CurrentHP -= damage`. Damage from `OnSkillEnter` reaches it through `OnDamage`. The `ReduceHp` used by the level tests is probably a `Character` helper that also writes through `CurrentHP`, though that still has to be checked. Putting the check in the setter covers every path that changes HP from outside the class. `reset` writes `mCurrentHP` directly, so it bypasses the check, and it gets its own explicit re-arming instead.

I could keep the check in `Update` and simply move it out of the `towerUI != null` block. But then it would still run every frame, and its timing would still be one frame behind the hit. The setter is the only place that sees the old and new value at the moment they change. It also means the final warning and a `GE_GAME_OVER` are pushed from the same call, in that order: warning first through the setter, then game over in `OnDamage`.

The three thresholds and their message keys move into two parallel static tables, ordered from mildest to most severe. `alreadyShowWarning` keeps its name and type and is now sized from the threshold table. A new private `checkHPWarnings` walks the tables once. For every threshold the ratio is now under, it sets the flag. If that flag was not already set, it remembers the index as newly crossed. Because the order runs toward more severe, the last index remembered is the most severe new one, and only that message is pushed. For every threshold the ratio is at or above, the flag is cleared, so the warning is armed again. The comparison stays strict `<` as before, so sitting exactly on 0.5 does not count as under it.

The ratio itself needs care. The present code computes `mCurrentHP / towerHP` before it checks `towerHP != 0`. Before `reset` has run, that is 0 / 0, which gives NaN. Every `<` against NaN is false, so no warning fires, but only by accident. The new check returns early when `towerHP <= 0`, which states that intent. For the slider, a small `getHPRatio` returns 1 when there is no maximum, and otherwise clamps the ratio to 0..1. The slider is still only written when `towerHP != 0`, as today. The clamp just stops a negative fraction reaching `sliderValue` after an overkill hit. The warning check uses the unclamped ratio, and a negative value is below every threshold either way.

`reset` clears every flag after it sets `mCurrentHP = towerHP`. I clear them explicitly rather than routing through the `CurrentHP` setter. That way the re-arming does not depend on the freshly set ratio being exactly 1, and a reader of `reset` sees the intent on the spot. The flags would be cleared anyway the next time damage passes through the setter at a high ratio, but only if that happens before the first threshold is crossed.

Example one: `reset(1)` gives `towerHP` 2000. A hit takes the tower from 1200 (0.6) to 100 (0.05). Today, on the next `Update` and only if the slider exists, all three keys are pushed. With the change, the setter sees 0.05. All three flags become set, all three were newly crossed, and the remembered index ends at 2, so only "Msg_TowerHpLower03" is pushed, immediately. Example two: the same tower at 900 gives 0.45. Today and after the change, only "Msg_TowerHpLower01" is pushed, and the 0.3 and 0.1 flags stay clear.

Example three covers the restart. The tower reached 0.05 in the first level, so all flags are true. `reset(2)` then sets 9000 and 9000. Today the flags stay true, and dropping to 4000 (about 0.44) shows nothing. After the change `reset` has cleared them, so "Msg_TowerHpLower01" is pushed again.

Several comments have to follow. The header says the bar is filled each `Update`, which stays true. It now also says that warnings follow `CurrentHP` whether or not a bar exists, and that `reset` re-arms them. The long comment in `updateUI` about thresholds firing together goes away with the block it described. The doc on `alreadyShowWarning` claimed nothing ever clears the flags, which is no longer true, so it is rewritten. In `OnDamage` I add one line noting that going through `CurrentHP` is what raises the warnings at the moment of the hit. The existing remark about pushing the fall once stays as it is.

Nothing public changes shape. `towerHP`, `CurrentHP`, `reset(int)`, `OnDamage` and `Instance` keep their signatures. The level tests that read `CurrentHP` as 2000 after placement, check that it drops below 2000 after a hit, and call `ReduceHp` should behave exactly as before. The only difference callers can notice is in the events: when they arrive, how many a single hit produces, and that they come back after a reset. The message keys and the `GE_SHOW_MSG_KEY` event id are unchanged, so whatever listens for them needs no change.

A test should pin down the behaviours in the examples. After `reset(1)`, one hit to 0.05 pushes exactly one `GE_SHOW_MSG_KEY`, carrying the third key. A hit to 0.45 pushes only the first. A second `reset` followed by a drop below 0.5 pushes the first key again. It should also check that warnings arrive with no slider at all, meaning `GE_START_LEVEL` was never raised. Finally, setting `CurrentHP` back above 0.5 and dropping again should repeat the first warning.

@@ -1,9 +1,10 @@
 /*
  * Tracks the tower's hit points, shows a floating health bar over it and raises game events as it
  * weakens. On GE_START_LEVEL it gets a slider from UIGoManager keyed by its instance ID, and each
- * Update places that slider above the collider and fills it with current over maximum HP. reset
- * sets both the maximum and the current value from the difficulty, so it must run before the bar
- * or any damage mean anything.
+ * Update places that slider above the collider and fills it with current over maximum HP. The
+ * low-HP warnings are checked whenever CurrentHP changes, whether or not the bar exists yet. reset
+ * sets both the maximum and the current value from the difficulty and re-arms the warnings, so it
+ * must run before the bar or any damage mean anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
         set
         {
             this.mCurrentHP = value;
+            checkHPWarnings();
         }
     }
 
@@ -69,40 +71,76 @@
             Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(posHP));
             towerUI.gameObject.transform.position = new Vector3(pos.x, pos.y, 10);
 
-            float value = mCurrentHP / towerHP;
             if (this.towerHP != 0)
             {
-                towerUI.sliderValue = value;
-            }
-
-            // The thresholds are checked one by one, so a single big hit from 0.6 to 0.05 pushes
-            // all three messages in the same frame; with towerHP 2000 and 900 left, value is 0.45
-            // and only the first fires.
-            if (value < 0.5f && !alreadyShowWarning[0])
-            {
-                CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, "Msg_TowerHpLower01");
-                alreadyShowWarning[0] = true;
-            }
-            if (value < 0.3f && !alreadyShowWarning[1])
-            {
-                CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, "Msg_TowerHpLower02");
-                alreadyShowWarning[1] = true;
-            }
-
-            if (value < 0.1f && !alreadyShowWarning[2])
-            {
-                CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, "Msg_TowerHpLower03");
-                alreadyShowWarning[2] = true;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// One flag per threshold; nothing in this class clears them, so each warning appears at most
-    /// once per tower.
-    /// </summary>
-    private bool[] alreadyShowWarning = new bool[3];
+                towerUI.sliderValue = getHPRatio();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Fraction of towerHP below which each warning is shown, from the mildest to the most severe.
+    /// </summary>
+    private static readonly float[] warningThresholds = new float[] { 0.5f, 0.3f, 0.1f };
+
+    /// <summary>
+    /// Message key pushed for the threshold at the same index.
+    /// </summary>
+    private static readonly string[] warningMsgKeys = new string[] { "Msg_TowerHpLower01", "Msg_TowerHpLower02", "Msg_TowerHpLower03" };
+
+    /// <summary>
+    /// One flag per threshold. A flag is set when its threshold is crossed and cleared again when
+    /// the HP climbs back to or above it, or when reset gives the tower a new maximum.
+    /// </summary>
+    private bool[] alreadyShowWarning = new bool[warningThresholds.Length];
+
+    /// <summary>
+    /// Current HP over towerHP, clamped to 0..1; a tower without a maximum counts as full.
+    /// </summary>
+    private float getHPRatio()
+    {
+        if (this.towerHP <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(mCurrentHP / towerHP);
+    }
+
+    /// <summary>
+    /// Marks every threshold the HP is now under and pushes only the most severe one that was
+    /// newly crossed, so one big hit shows one message instead of several.
+    /// </summary>
+    private void checkHPWarnings()
+    {
+        if (this.towerHP <= 0)
+        {
+            return;
+        }
+
+        float value = mCurrentHP / towerHP;
+        int newest = -1;
+        for (int i = 0; i < warningThresholds.Length; i++)
+        {
+            if (value < warningThresholds[i])
+            {
+                if (!alreadyShowWarning[i])
+                {
+                    alreadyShowWarning[i] = true;
+                    newest = i;
+                }
+            }
+            else
+            {
+                alreadyShowWarning[i] = false;
+            }
+        }
+
+        if (newest >= 0)
+        {
+            CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_SHOW_MSG_KEY, warningMsgKeys[newest]);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -144,6 +182,12 @@
       
 
         mCurrentHP = towerHP;
+
+        // A new maximum starts a new fight, so every warning may show again.
+        for (int i = 0; i < alreadyShowWarning.Length; i++)
+        {
+            alreadyShowWarning[i] = false;
+        }
     }
 
 
@@ -154,6 +198,7 @@
         // A fallen tower takes no further hits, so its fall is pushed once.
         if (IsDead())
             return;
+        // Going through CurrentHP raises the low-HP warnings at the moment of the hit.
         CurrentHP -= damage;
         if (CurrentHP <= 0)
         {
